When a country import finds active Bundeslaender or church-tax entries that are missing from the file, it deletes them without telling anyone. Whoever started the import cannot see which records are gone. After a successful import, the caller should be able to see every Bundesland and church-tax entry that was removed, with enough detail to recognise it. It should also be clear whether the file still holds a close successor: the same Kuerzel under another Nummer, or the same Konfession and GueltigAb with another end date. What gets imported or removed must not change, and existing calls must keep working.

StartImport returns void today, and the two synchronising passes behind it delete data. In ImportBundeslaender, an active assignment whose Nummer and Kuerzel have no counterpart in the file loses both its Bundesland, through man.RemoveExisting, and the assignment, through RemoveBundeslaender. ImportKirchensteuern does the same to a church-tax entry through man2.RemoveExisting and man.RemoveKirchensteuer. In both places the only trace of the decision is the local variable found, and it is gone when the loop moves on.

That matters because removal is the one step that an operator cannot check against the file afterwards. An inserted or updated record has a matching entry in the file, so it can be compared. A removed record is by definition absent from the file, so only the importer knows at that moment what it was. I therefore limit the report to removals and leave out counts of inserts and updates, which would touch many more places and answer a less urgent question.

The natural way to deliver this is the return value of StartImport. The program calls it in two places, once with false and once with true for importKirchensteuern, and both calls are plain statements that ignore any result. Changing void to a result type therefore keeps them compiling and behaving as they do now. A separate method beside StartImport would be a second entry point for the same work, and the existing one would still say nothing.

Inside the class I pass the result object down as a parameter instead of keeping it in a field. The importer is fetched through pool.GetManager, so the pool probably hands out the same instance again, and a field would then have to be reset at the start of every run. With a local variable in StartImport, each call has its own result, and the signatures show which methods contribute to it.

Each entry has to identify a record that no longer exists as active data, so a database id alone would be of little use. For a Bundesland I keep the country's ISO code, Nummer, Kuerzel and Name. For a church-tax entry I keep the ISO code, the Kuerzel of its Bundesland, Konfession, GueltigAb and GueltigBis. This is why ImportKirchensteuern also needs the Land, which it does not receive today. The entries hold copied values and not the entities, so later changes to those objects cannot alter the report.

A bare list would mislead in one common case. The church-tax match requires equal GueltigAb, GueltigBis and Konfession, so a file that merely closes an open period makes the stored entry count as missing. The old entry is removed and a new one takes its place. Reporting that in the same way as a real loss would bury the real losses. Each entry therefore carries Ersetzt, which is true when the file still has an entry with the same Konfession and GueltigAb.

Take a stored church-tax entry that runs from 1 January 2015 to DateTime.MaxValue, and a file that has the same Konfession and start date but ends on 31 December 2024. Today found stays false, the stored entry is removed and the caller gets nothing back. With the new lines found is still false and the same two removal calls run, but the result contains one entry in Kirchensteuern with the old GueltigBis and Ersetzt set to true. If the file had no entry for that Konfession at all, the same entry would appear with Ersetzt set to false.

For Bundeslaender the corresponding case is a changed Nummer. Suppose the stored record has Nummer 9 and Kuerzel "XY", and the file has "xy" with Nummer 12. The comparison on Nummer fails, so the stored record is removed today and will still be removed, but now it is listed with Ersetzt set to true. If the file has neither "XY" nor "xy", Ersetzt is false. I compare the Kuerzel ignoring case, because the existing match does so too.

An empty Kuerzel needs care. Two unrelated Bundeslaender without a Kuerzel would compare as equal, and a real loss would then look like a replacement. The new check therefore ignores file entries whose Kuerzel is null or empty. This affects only the flag, because the condition that sets found keeps its exact form, including how it treats empty values.

The flag is deliberately modest. It says that the file has a close successor, not that everything attached to the old record has moved over to it. A Bundesland that comes back under another Nummer is probably a new record as far as the database is concerned, so the church taxes of the old one need separate attention, particularly when importKirchensteuern is false. Church taxes of a removed Bundesland are not listed one by one either, because ImportKirchensteuern deals only with a Bundesland that the file contains. The comment on the list says so.

I add each entry to the result just before the removal calls. RemoveExisting receives the entity itself and may well change its state, so reading the values first avoids relying on what it leaves behind. Recording early cannot produce a false report, because an exception from a removal leaves StartImport and the caller then never receives a result object.

The same rule has a limit that I accept. The land data is committed before the organisation connection is opened, so a failure in the second block leaves the removals in place while the exception prevents the result from being returned. Returning the report through an exception or an out parameter would complicate the normal path for a rare case. The result is therefore defined as the outcome of an import that completes, and the changes to the laender table are not part of it.

Nothing about the import itself should move. The conditions that set found, the early break and the order of the removal calls all stay, and the only extra work in the loops is one comparison per file entry that did not match and one recorded entry per removal. The result is never null and both lists start out empty, so a future caller can check their counts without further checks.

A test should pin down four cases. A file that matches the stored data gives two empty lists. A missing Bundesland gives one entry with its Nummer, Kuerzel and Name and Ersetzt false, while the same Kuerzel in another case under a different Nummer gives Ersetzt true. A church-tax entry that differs only in GueltigBis is reported with the old end date and Ersetzt true when importKirchensteuern is true. With importKirchensteuern set to false, Kirchensteuern stays empty whatever the file says about church taxes.

@@ -5,9 +5,11 @@
  * and its VAT rate sets are merged. Bundeslaender and church taxes are synchronised both ways, so
  * active records missing from the file are removed, while VAT sets are only added or updated. A
  * second transaction on a separate organisation-database connection then adjusts or adds rows of
- * the laender table.
+ * the laender table. StartImport returns the Bundeslaender and church taxes that the first
+ * transaction removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Vallalia;
 using Vallalia.Data;
@@ -22,14 +24,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Imports the file and returns the active Bundeslaender and church-tax entries that were
+		/// removed because the file has no counterpart for them. The result is never null; its
+		/// lists are empty when nothing was removed.
+		/// </summary>
 		[ReadWriteDbAccess]
-		public void StartImport(LandFileDatas laenderDatas, bool importKirchensteuern)
-		{
+		public LaenderImportErgebnis StartImport(LandFileDatas laenderDatas, bool importKirchensteuern)
+		{
+			var ergebnis = new LaenderImportErgebnis();
 			// The land data is committed here, before the organisation connection is opened, so a
 			// failure in the second block does not undo it; Commit is skipped when
 			// StartTransaction returned null.
 			using(DbTransaction txn = this.Connection.StartTransaction()) {
-				this.ImportLaender(laenderDatas, importKirchensteuern);
+				this.ImportLaender(laenderDatas, importKirchensteuern, ergebnis);
 				if(txn != null)
 					txn.Commit();
 			}
@@ -71,9 +79,11 @@
 						txn.Commit();
 				}
 			}
-		}
-
-		private void ImportLaender(LandFileDatas laenderDatas, bool importKirchensteuern)
+
+			return ergebnis;
+		}
+
+		private void ImportLaender(LandFileDatas laenderDatas, bool importKirchensteuern, LaenderImportErgebnis ergebnis)
 		{
 			foreach(LandFileData landData in laenderDatas.Laender.Values) {
 				// Looks the country up by ISO code with false, then with true, and builds a new
@@ -113,7 +123,7 @@
 				else if(land.Changed) {
 					base.UpdateExisting(land);
 				}
-				ImportBundeslaender(land, landData, importKirchensteuern);
+				ImportBundeslaender(land, landData, importKirchensteuern, ergebnis);
 				ImportUmsatzsteuerList(land, landData);
 			}
 		}
@@ -185,9 +195,9 @@
 		/// and case-insensitive Kuerzel. Matched records are updated. An unmatched file entry
 		/// becomes a new Bundesland with an assignment from DateTime.MinValue to DateTime.MaxValue.
 		/// Afterwards every active assignment with no counterpart in the file is removed together
-		/// with its Bundesland.
-		/// </summary>
-		private void ImportBundeslaender(Land land, LandFileData ld, bool importKirchensteuern)
+		/// with its Bundesland and recorded in ergebnis.
+		/// </summary>
+		private void ImportBundeslaender(Land land, LandFileData ld, bool importKirchensteuern, LaenderImportErgebnis ergebnis)
 		{
 			string kuerzel = string.Empty;
 			int nummer = 0;
@@ -235,7 +245,7 @@
 				// Church taxes are merged only on request; with false, the stored church-tax
 				// entries of the Bundesland stay untouched.
 				if(importKirchensteuern) {
-					ImportKirchensteuern(bundesland, ldbl);
+					ImportKirchensteuern(land, bundesland, ldbl, ergebnis);
 				}
 			}
 			// Second pass: every active assignment is checked against the file with the same
@@ -244,13 +254,19 @@
 			foreach(StichtagZuordnung<Bundesland> bundesl in land.Bundeslaender) {
 				if(!bundesl.Geloescht && !bundesl.Eigenschaft.Geloescht) {
 					bool found = false;
+					bool ersetzt = false;
 					foreach(LandFileDataBl ldbl in ld.Bundeslaender.Values) {
 						if(bundesl.Eigenschaft.Nummer == ldbl.Nummer && string.Equals(bundesl.Eigenschaft.Kuerzel, ldbl.Kuerzel, StringComparison.OrdinalIgnoreCase)) {
 							found = true;
 							break;
 						}
+						// Same Kuerzel under another Nummer; an empty Kuerzel identifies nothing.
+						if(!string.IsNullOrEmpty(ldbl.Kuerzel) && string.Equals(bundesl.Eigenschaft.Kuerzel, ldbl.Kuerzel, StringComparison.OrdinalIgnoreCase))
+							ersetzt = true;
 					}
 					if(!found) {
+						// Recorded first, while the values of the record are still untouched.
+						ergebnis.Bundeslaender.Add(new EntferntesBundesland(land.ISOCode2, bundesl.Eigenschaft.Nummer, bundesl.Eigenschaft.Kuerzel, bundesl.Eigenschaft.Name, ersetzt));
 						man.RemoveExisting(bundesl.Eigenschaft);
 						RemoveBundeslaender(bundesl.Id);
 					}
@@ -262,9 +278,10 @@
 		/// Merges the church-tax entries of one Bundesland in the same way, matching on GueltigAb,
 		/// GueltigBis and Konfession. Because the period is part of the key, a file entry whose
 		/// GueltigBis differs from the stored one by a single day does not match it. A new entry is
-		/// then added, and the old one is removed in the second pass.
-		/// </summary>
-		private void ImportKirchensteuern(Bundesland bundesland, LandFileDataBl ldbl)
+		/// then added, and the old one is removed in the second pass and recorded in ergebnis as
+		/// replaced.
+		/// </summary>
+		private void ImportKirchensteuern(Land land, Bundesland bundesland, LandFileDataBl ldbl, LaenderImportErgebnis ergebnis)
 		{
 			Konfessionen konfession = Konfessionen.Unbekannt;
 			DateTime gueltigAb = DateTime.MinValue;
@@ -321,13 +338,19 @@
 			foreach(StichtagZuordnung<Kirchensteuer> ksz in bundesland.Kirchensteuer) {
 				if(!ksz.Geloescht && !ksz.Eigenschaft.Geloescht) {
 					bool found = false;
+					bool ersetzt = false;
 					foreach(LandFileDataKs ldk in ldbl.Kirchensteuer) {
 						if(ksz.GueltigAb == ldk.GueltigAb && ksz.GueltigBis == ldk.GueltigBis && ksz.Eigenschaft.Konfession == ldk.Konfession) {
 							found = true;
 							break;
 						}
+						// Same Konfession and start date, so only the end of the period differs.
+						if(ksz.GueltigAb == ldk.GueltigAb && ksz.Eigenschaft.Konfession == ldk.Konfession)
+							ersetzt = true;
 					}
 					if(!found) {
+						// Recorded first, while the values of the record are still untouched.
+						ergebnis.Kirchensteuern.Add(new EntfernteKirchensteuer(land.ISOCode2, bundesland.Kuerzel, ksz.Eigenschaft.Konfession, ksz.GueltigAb, ksz.GueltigBis, ersetzt));
 						man2.RemoveExisting(ksz.Eigenschaft);
 						man.RemoveKirchensteuer(ksz.Id);
 					}
@@ -335,4 +358,71 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists what one import removed, in the order of removal. New and updated records are not
+	/// listed, and neither are changes to the laender table of the organisation database.
+	/// </summary>
+	internal sealed class LaenderImportErgebnis
+	{
+		public LaenderImportErgebnis()
+		{
+			this.Bundeslaender = new List<EntferntesBundesland>();
+			this.Kirchensteuern = new List<EntfernteKirchensteuer>();
+		}
+
+		public List<EntferntesBundesland> Bundeslaender { get; private set; }
+
+		/// <summary>
+		/// Always empty when the import ran without church taxes. The church taxes of a removed
+		/// Bundesland are not listed here.
+		/// </summary>
+		public List<EntfernteKirchensteuer> Kirchensteuern { get; private set; }
+	}
+
+	internal sealed class EntferntesBundesland
+	{
+		public EntferntesBundesland(string iso2, int nummer, string kuerzel, string name, bool ersetzt)
+		{
+			this.ISO2 = iso2;
+			this.Nummer = nummer;
+			this.Kuerzel = kuerzel;
+			this.Name = name;
+			this.Ersetzt = ersetzt;
+		}
+
+		public string ISO2 { get; private set; }
+		public int Nummer { get; private set; }
+		public string Kuerzel { get; private set; }
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// True when the file holds the same Kuerzel under another Nummer.
+		/// </summary>
+		public bool Ersetzt { get; private set; }
+	}
+
+	internal sealed class EntfernteKirchensteuer
+	{
+		public EntfernteKirchensteuer(string iso2, string bundeslandKuerzel, Konfessionen konfession, DateTime gueltigAb, DateTime gueltigBis, bool ersetzt)
+		{
+			this.ISO2 = iso2;
+			this.BundeslandKuerzel = bundeslandKuerzel;
+			this.Konfession = konfession;
+			this.GueltigAb = gueltigAb;
+			this.GueltigBis = gueltigBis;
+			this.Ersetzt = ersetzt;
+		}
+
+		public string ISO2 { get; private set; }
+		public string BundeslandKuerzel { get; private set; }
+		public Konfessionen Konfession { get; private set; }
+		public DateTime GueltigAb { get; private set; }
+		public DateTime GueltigBis { get; private set; }
+
+		/// <summary>
+		/// True when the file holds the same Konfession and GueltigAb with another GueltigBis.
+		/// </summary>
+		public bool Ersetzt { get; private set; }
+	}
 }
